TrySet is meant to store a value only if the setting has none yet, but today it looks the key up in one opening of the file and writes in a second. Another process or instance can store a value between the two, and TrySet then overwrites it with its default. We want the check and the write to happen under one exclusive hold of the file, so that an existing value is never lost this way. This also means TrySet waits for the file at most once per call. A JSON null still counts as unset, and Get, Has, Set and the stored format stay as they are.

TrySet promises to keep an existing value, and its own comment says so. What it does is call Has and, if that returns false, call Set. Has goes through Parse, which opens the stream with WaitForExclusiveFileAccess and disposes it before returning. Set then asks for the file all over again. Each half is protected by itself, but the pair is not: between the two openings the file is free, and the answer from Has can be out of date by the time Set acts on it. Set never looks at what is already under the key; it simply replaces it.

A concrete case makes this plain. Say the file holds {} and one process calls TrySet("interval", 60) while another calls Set("interval", 15). Under the present code the first process can get false from Has and release the file, then the second writes {"interval":15}, and then the first enters Set, parses that object and writes {"interval":60}. The deliberate 15 is gone and the default has won. With one hold for the whole of TrySet only two orders are left. Either TrySet goes first and writes 60, after which Set replaces it with 15, or Set goes first and TrySet finds 15 and returns. Both end at 15.

The cure is to read, decide and write on the same stream. I want that sequence to exist once, so Set and TrySet both become thin callers of a private Store method that takes a keepExisting flag. Store opens the file, parses it, returns early if the flag is set and the key already has a value, and otherwise replaces the entry and writes the object back. Set passes false, so for it the early return can never apply and it overwrites as it does now.

One alternative is an in-process lock around the existing Has and Set calls. It would be smaller, but it only orders callers that share the lock object. The file is opened with exclusive access and a wait, which suggests that other processes are expected to touch it, and a lock in this class does nothing about them. Holding the outer stream open while calling Has and Set is no good either, because the inner calls would then probably wait five seconds for a file that their own caller is holding. The decision has to move to where the stream is.

To do that I need parsing to work on a stream that is already open. Today the handling of an empty file, which writes "{}", flushes and rewinds, stands in both Set and Parse, and the two copies do the same thing. I pull it into a static Read that takes the stream, and Parse becomes an opening followed by Read. Store uses the same Read, so the seeding cannot drift apart between the reading and the writing path. The comment that explains the rewind moves along with it.

The rule for what counts as a value also needs one home. Has treats a missing key and a JSON null as absent, and Get carries the same test in its negated form. TrySet borrowed the rule by calling Has, which it can no longer do without opening the file again. A small HasValue over the parsed object gives all three the same definition. In Get the branches of the conditional swap places, but the results do not: an absent or null entry yields defaultValue, and anything else goes through ToObject<T>.

The null case deserves its own check. With {"interval":null} in the file, TrySet("interval", 60) writes {"interval":60} now, because Has reports false for a null token, and it writes the same afterwards, because HasValue is false for it too. With {"interval":30} the present code returns after Has without writing, and the new code returns before SetLength is reached, so the file content is left untouched in both.

The order of failures matters as well. Set parses first and then builds the JValue, and only after that does it truncate the stream, so malformed JSON or a value that JValue rejects throws while the old content is still there. Store keeps exactly that order. TrySet likewise builds no JValue when the key is already set, so an unsupported value passed for an existing key still goes unnoticed, as it does today. What does differ for TrySet is the waiting: when the key is absent it now asks for the file once instead of twice, so it can run into the five-second limit at one point only.

One detail on the stream itself: Store creates its writer before Read runs, and Read creates its own writer for the seed. Both write through to the same stream, the seed is flushed before the rewind, and Store's writer has nothing buffered until after the truncation. The two therefore cannot interleave. The header comment also has to change, since it describes access in terms of single reads and writes and names only Set as rewriting the object.

A test should pin down the single hold directly. An adapter stand-in that counts calls to WaitForExclusiveFileAccess should see exactly one for TrySet on an absent key, where the present code makes two. A stronger variant has the stand-in store 15 just before a second opening would be granted, and asserts that the default never replaces it. Beside those I would cover TrySet on an existing value, on a null entry and on an empty file, and Set replacing a value while other keys survive. Since every call disposes its stream, a temporary file is easier to use there than a shared in-memory stream.

@@ -1,8 +1,10 @@
 /*
  * Stores settings as one flat JSON object in a single file, accessed through the file-system
- * adapter. Every read and write opens the file through WaitForExclusiveFileAccess with a
- * five-second wait. An empty file is first seeded with "{}" so that parsing succeeds. Get and Has
- * reparse the whole file on every call, and Set rewrites the entire object.
+ * adapter. Every call opens the file once through WaitForExclusiveFileAccess with a five-second
+ * wait and does all of its reading and writing on that one stream, so TrySet checks and writes
+ * under a single hold. An empty file is first seeded with "{}" so that parsing succeeds. Get and
+ * Has reparse the whole file on every call, and Set and TrySet rewrite the entire object when they
+ * store a value.
  */
 using Monitor.ComponentModel.Utils.FileSystem;
 using Newtonsoft.Json.Linq;
@@ -26,45 +28,42 @@
 
         // A key that is missing or holds JSON null yields defaultValue; any other token is
         // converted to T.
-        return current[key] == null || current[key]!.Type == JTokenType.Null
-            ? defaultValue
-            : current[key]!.ToObject<T>();
+        return HasValue(current, key)
+            ? current[key]!.ToObject<T>()
+            : defaultValue;
     }
 
     public void TrySet(string key, object value)
     {
-        // Writes only when the key is absent or null, so an existing value is kept.
-        if (Has(key))
-        {
-            return;
-        }
-
-        Set(key, value);
+        Store(key, value, keepExisting: true);
     }
 
     public bool Has(string key)
     {
         var current = Parse();
 
-        return current[key] != null && current[key]!.Type != JTokenType.Null;
+        return HasValue(current, key);
     }
 
     public void Set(string key, object? value)
     {
+        Store(key, value, keepExisting: false);
+    }
+
+    // Reads, decides and writes on one stream, so no other writer can change the key between the
+    // check and the write.
+    private void Store(string key, object? value, bool keepExisting)
+    {
         using var stream = this.fileSystemAdapter.WaitForExclusiveFileAccess(path, TimeSpan.FromSeconds(5));
         var writer = new StreamWriter(stream);
-        var reader = new StreamReader(stream);
+        var current = Read(stream);
 
-        if (stream.Length == 0)
+        // An absent or null entry does not count as existing and is written either way.
+        if (keepExisting && HasValue(current, key))
         {
-            writer.Write("{}");
-            writer.Flush();
-            // Rewinds so the reader sees the "{}" just written instead of starting at the end of
-            // the stream.
-            stream.Position = 0;
+            return;
         }
 
-        var current = JObject.Parse(reader.ReadToEnd());
         // Replaces any existing entry under key with a single JSON value; other keys are kept.
         current[key] = new JValue(value);
 
@@ -78,6 +77,17 @@
     private JObject Parse()
     {
         using var stream = this.fileSystemAdapter.WaitForExclusiveFileAccess(path, TimeSpan.FromSeconds(5));
+
+        return Read(stream);
+    }
+
+    private static bool HasValue(JObject current, string key)
+    {
+        return current[key] != null && current[key]!.Type != JTokenType.Null;
+    }
+
+    private static JObject Read(Stream stream)
+    {
         var writer = new StreamWriter(stream);
         var reader = new StreamReader(stream);
 
@@ -85,6 +95,8 @@
         {
             writer.Write("{}");
             writer.Flush();
+            // Rewinds so the reader sees the "{}" just written instead of starting at the end of
+            // the stream.
             stream.Position = 0;
         }
 
